Column caption and cell value maps are generated once per concrete class, and every later instance of that class gets the same map. A subclass whose captions or value translations depend on something that differs between instances, such as the server version, therefore shows whatever the first instance produced, with no sign that anything is wrong. Let a subclass state which version of its maps an instance needs, so that instances with different needs each get the right maps while those with the same needs still share them. Classes that state nothing must behave exactly as today.

The caption and value maps live in two static dictionaries keyed on the runtime type alone. GetColumnCaptions and GetCellValues each look the type up, call the matching generator on a miss and store what comes back. The first instance of a class to reach either method thus decides the map for every later instance, for as long as the process runs. The comment on GetColumnCaptions admits this by saying that GenerateColumnCaptions must not depend on per-instance state.

That rule is easy to break, because both generators are called on the instance and can read anything the instance holds. Nothing fails when one does. The wrong map is simply served from then on, and which map is wrong depends on which object happened to be opened first. In a tool that can talk to servers of several versions, where the same column code may deserve a different translation on each, this is a real limit on what a subclass can express.

Take a subclass whose value generator maps "A" in a STATUS column to "Active" when its version is "9" and to "Available" when it is "10". Today an instance for "9" misses in CellValuesByType, generates its map and stores it under the type. An instance for "10" then finds that entry, never calls its own generator, and gets "Active". Open them in the other order and both get "Available".

The cause is the key, so the key is what I want to widen. I add a protected virtual method, GetMapVariant, that returns a string and defaults to null, and I key both dictionaries on the pair of runtime type and that string. In the example, once the subclass returns its version there, the first instance stores under the type with "9", the second misses under the type with "10" and generates "Available", and a third instance for "9" hits the first entry without generating anything.

One alternative already exists in the class: the protected SetCellValues helper applies a map straight to the table, and RoleContextsTrl uses it that way. A subclass with varying maps could do the same, but it would then rebuild the map for each instance and step around the generator hooks that are meant for this. Dropping the static dictionaries would also cure the staleness, at the price of regenerating maps for every class, including all those whose maps never vary. A variant leaves the cost where it is and asks only the classes that need it to say so.

For the key I use KeyValuePair<Type, string>. It comes from System.Collections.Generic, which is already imported, and its default value equality compares both parts. A null variant is fine inside it, since the pair itself is never null and a dictionary accepts it as a key. The default equality of a struct is slower than a handwritten comparer, but each lookup happens once per call to these two methods, so I see no reason to write a dedicated key type. A small private GetMapKey builds the pair so that both methods cannot drift apart.

A class that does not override the new method has the key of its type and null. That is one entry per type, just as now, with the generator called on the first miss and the stored map returned afterwards. Neither generator changes its signature, and the new method is virtual rather than abstract, so existing subclasses need no change to compile. A subclass that already declares a member of the same name would get a hiding warning, which is unlikely but worth a quick search.

Null maps need care, because a generator may return null and the present code stores that null so as not to ask again. TryGetValue reports the presence of the key, not of a value, so this still works, now for each pair. A variant whose map is null does not stop another variant of the same class from having one. Strings compare by case, so "v9" and "V9" are separate entries; the only harm is a duplicate map, and I state the comparison in the method's comment.

The other risk is growth. Entries are never removed, so a subclass returning something like an object name would leave one map behind for each distinct name. I do not want to police that in code, but the comment should tell authors to return few distinct values. The comments that describe the maps as keyed or shared by type alone also become false, in the header, above the dictionaries and above GetColumnCaptions, so they change with the behaviour. The two fields get names that no longer say ByType.

A test should use a small subclass that counts generator calls. Two instances with different variants should each receive their own captions and cell values, in either order of creation. Two with equal variants should cause one generation of each map, and so should two instances of a class that leaves the default alone. A last case should return null from a generator for one variant and check that it is asked only once, while a second variant still gets its map.

@@ -3,7 +3,8 @@
  * the result table and only then runs the base completion. Subclasses plug in through hooks for
  * direct table edits, maps of column captions and cell values, and hidden columns, and they may
  * supply a control through GetControl. The caption and value maps are generated once for each
- * concrete type and kept in static dictionaries that all instances of that type share.
+ * concrete type and map variant, and kept in static dictionaries that all instances with the same
+ * type and variant share. The variant is null unless a subclass overrides GetMapVariant.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,15 @@
 	/// </summary>
 	public abstract class DB2BaseSqlTrl : BaseSqlTrl, ITrlShowExtended, ITrlShow {
 		/// <summary>
-		/// Keyed on the runtime type. A null map from the generator is stored as well, so the
-		/// generator is not called again for that type.
+		/// Keyed on the runtime type and the map variant of the instance. A null map from the
+		/// generator is stored as well, so the generator is not called again for that type and
+		/// variant.
 		/// </summary>
-		private static readonly Dictionary<Type, IDictionary<string, string>> ColumnCaptionsByType =
-			new Dictionary<Type, IDictionary<string, string>>();
+		private static readonly Dictionary<KeyValuePair<Type, string>, IDictionary<string, string>> ColumnCaptionsByMapKey =
+			new Dictionary<KeyValuePair<Type, string>, IDictionary<string, string>>();
 
-		private static readonly Dictionary<Type, IDictionary<string, IDictionary<string, string>>> CellValuesByType =
-			new Dictionary<Type, IDictionary<string, IDictionary<string, string>>>();
+		private static readonly Dictionary<KeyValuePair<Type, string>, IDictionary<string, IDictionary<string, string>>> CellValuesByMapKey =
+			new Dictionary<KeyValuePair<Type, string>, IDictionary<string, IDictionary<string, string>>>();
 
 		protected static Dictionary<string, string> DictionaryYesNo { get { return TrlUtil.DictionaryYesNo; } }
 		protected static Dictionary<string, string> DictionaryUserGroupRole { get { return TrlUtil.DictionaryUserGroupRole; } }
@@ -107,21 +109,38 @@
 			TrlUtil.SetCellValues(FastTable, columnsToProcess);
 		}
 
+		/// <summary>
+		/// Names the variant of the caption and value maps that this instance needs. Override it
+		/// when GenerateColumnCaptions or GenerateCellValues depends on something that differs
+		/// between instances, such as the server version. Instances that return equal strings share
+		/// their maps. Return only a few distinct values, because the maps of every variant stay in
+		/// memory.
+		/// </summary>
+		/// <returns>The variant, compared case-sensitively, or null when the maps never vary.</returns>
+		protected virtual string GetMapVariant() {
+			return null;
+		}
+
+		private KeyValuePair<Type, string> GetMapKey() {
+			return new KeyValuePair<Type, string>(GetType(), GetMapVariant());
+		}
+
 		protected internal virtual Sql GenerateSql() {
 			return null;
 		}
 
 		/// <summary>
-		/// The result is cached by type, so the first instance's map serves every later instance of
-		/// the same class. GenerateColumnCaptions must therefore not depend on per-instance state.
+		/// The result is cached by type and map variant, so the first instance's map serves every
+		/// later instance of the same class and variant. GenerateColumnCaptions must therefore not
+		/// depend on per-instance state that GetMapVariant does not reflect.
 		/// </summary>
 		private IDictionary<string, string> GetColumnCaptions() {
-			var type = GetType();
+			var key = GetMapKey();
 
 			IDictionary<string, string> columnCaptions;
-			if (!ColumnCaptionsByType.TryGetValue(type, out columnCaptions)) {
+			if (!ColumnCaptionsByMapKey.TryGetValue(key, out columnCaptions)) {
 				columnCaptions = GenerateColumnCaptions();
-				ColumnCaptionsByType[type] = columnCaptions;
+				ColumnCaptionsByMapKey[key] = columnCaptions;
 			}
 
 			return columnCaptions;
@@ -131,13 +150,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Cached in the same way as the column captions, so GenerateCellValues is bound by the same
+		/// rule about per-instance state.
+		/// </summary>
 		private IDictionary<string, IDictionary<string, string>> GetCellValues() {
-			var type = GetType();
+			var key = GetMapKey();
 
 			IDictionary<string, IDictionary<string, string>> cellValues;
-			if (!CellValuesByType.TryGetValue(type, out cellValues)) {
+			if (!CellValuesByMapKey.TryGetValue(key, out cellValues)) {
 				cellValues = GenerateCellValues();
-				CellValuesByType[type] = cellValues;
+				CellValuesByMapKey[key] = cellValues;
 			}
 
 			return cellValues;
